Once an operation on MutateDocRcOfResolutionDataContainerInput has been assigned, it cannot be taken back. Setting Delete, CreateDocRc, AttachDocRc or UpdateDocRc to null still emits that field with a null value. Reading the property does not help, because null comes back both for an operation never assigned and for one assigned null. Code that builds the input in steps therefore has to start over when it changes its mind. Callers should be able to ask whether each operation will be emitted and to withdraw it completely. An explicitly assigned null must still be emitted, in the same order as today.

Each of the four properties stores its value together with a GraphQL field name. The setter for Delete, for instance, builds a fresh InputPropertyInfo with Name "delete" and whatever Value it is given. GetPropertyValues then decides what to emit purely by looking at Name: if it is not null, the entry goes out. The comment there says so openly, including that an assigned property passes even if its parameter is null.

That rule is sensible, because in GraphQL an explicit null and an absent field are different things, and a caller may want either. The trouble is that the setter is the only public way to touch the slot, and it always writes a non-null Name. So there is a way from "absent" to "assigned", but none back. For an object that says what to do with a record, a leftover operation matters: a delete that should have been dropped goes along with an update, at best as a null field.

The getter hides the situation as well. It returns the stored Value cast to the parameter type, so an untouched Delete and a Delete assigned null both read as null. A caller who wants to know what will be sent would have to cast to IGraphQlInputObject, enumerate the entries and compare names as strings. I want both gaps closed together, since withdrawing an operation and finding out whether it is there are two halves of the same need.

The tempting shortcut is to let a null assignment mean "not assigned", either in the setters or by testing Value in GetPropertyValues. I reject it, because it would silently change what goes out for anyone who assigns null on purpose today. Making the four operations exclude each other, so that assigning one drops the rest, is no better: nothing here says the server refuses combinations, and GetPropertyValues is plainly happy to yield several. The assignment behaviour stays as it is, and withdrawal becomes a separate, explicit step.

So each property gets a pair of members beside it: HasDelete and ClearDelete, HasCreateDocRc and ClearCreateDocRc, and likewise for attach and update. The Has member returns the very Name test that GetPropertyValues uses, and GetPropertyValues now calls it, so the answer a caller gets and the decision to emit cannot drift apart. The Clear member puts the slot back to default(InputPropertyInfo). The present code reads Name on slots that may never have been assigned, so InputPropertyInfo is evidently a struct, and its default has a null Name and a null Value, exactly the state of an untouched property.

I make the Has members methods rather than bool properties on purpose. The existing properties carry Newtonsoft.Json converter attributes, so this type is probably meant to survive being serialized directly, and a public bool property would then turn up as an extra member in the output. The names matter too: Newtonsoft.Json gives special meaning to members called ShouldSerialize plus a property name, or a property name plus Specified, and would start leaving members out because of them. Has and Clear carry no such meaning.

Take an input where Delete is given a key and UpdateDocRc is given data, and the caller then decides against deleting. Today the closest they can get is Delete = null, and enumeration yields two entries: delete with a null Value, then updateDocRc. With the new members, ClearDelete leaves HasDelete false and enumeration yields only updateDocRc. If the caller does write Delete = null and stops there, HasDelete is true and both entries still come out, as they do now.

A few edges follow from this. Clearing something that was never assigned does nothing harmful, and assigning again after clearing works like a first assignment. After clearing, the getter returns null, because casting a null Value gives null. GetPropertyValues is an iterator, so its tests run during enumeration; clearing a property between obtaining the sequence and walking it therefore takes effect, just as a late assignment already does. UpdateResolutionDataInput holds this type as the parameter of its DocRc property, and nothing it relies on changes.

Tests should pin down, for each of the four operations, that a fresh object reports it as not assigned, that assigning null reports it as assigned and yields its field name with a null value, and that clearing removes it from the sequence while the others stay. One more case should assign all four in reverse and expect delete, createDocRc, attachDocRc, updateDocRc. Since the four pairs are near copies, testing each one separately is what would catch a Clear member that resets the wrong slot.

@@ -32,6 +32,17 @@
             set => _delete = new InputPropertyInfo {Name = "delete", Value = value};
         }
 
+        /// <summary>
+        /// Tells whether delete will be emitted. This is also true for an assigned null, which the
+        /// Delete getter cannot tell apart from no assignment.
+        /// </summary>
+        public bool HasDelete() => _delete.Name != null;
+
+        /// <summary>
+        /// Withdraws delete so that it is not emitted at all; assigning null would still emit it.
+        /// </summary>
+        public void ClearDelete() => _delete = default(InputPropertyInfo);
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateDocRcDataInput>))]
         public QueryBuilderParameter<CreateDocRcDataInput> CreateDocRc
         {
@@ -39,6 +50,16 @@
             get => (QueryBuilderParameter<CreateDocRcDataInput>)_createDocRc.Value;
             set => _createDocRc = new InputPropertyInfo {Name = "createDocRc", Value = value};
         }
+
+        /// <summary>
+        /// Tells whether createDocRc will be emitted, be it with a value or with null.
+        /// </summary>
+        public bool HasCreateDocRc() => _createDocRc.Name != null;
+
+        /// <summary>
+        /// Withdraws createDocRc so that it is not emitted at all.
+        /// </summary>
+        public void ClearCreateDocRc() => _createDocRc = default(InputPropertyInfo);
 
         /// <summary>
         /// AttachDocRc takes update data, not a key, the same type as UpdateDocRc.
@@ -51,6 +72,16 @@
             set => _attachDocRc = new InputPropertyInfo {Name = "attachDocRc", Value = value};
         }
 
+        /// <summary>
+        /// Tells whether attachDocRc will be emitted, be it with a value or with null.
+        /// </summary>
+        public bool HasAttachDocRc() => _attachDocRc.Name != null;
+
+        /// <summary>
+        /// Withdraws attachDocRc so that it is not emitted at all.
+        /// </summary>
+        public void ClearAttachDocRc() => _attachDocRc = default(InputPropertyInfo);
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDocRcDataInput>))]
         public QueryBuilderParameter<UpdateDocRcDataInput> UpdateDocRc
         {
@@ -60,16 +91,26 @@
         }
 
         /// <summary>
+        /// Tells whether updateDocRc will be emitted, be it with a value or with null.
+        /// </summary>
+        public bool HasUpdateDocRc() => _updateDocRc.Name != null;
+
+        /// <summary>
+        /// Withdraws updateDocRc so that it is not emitted at all.
+        /// </summary>
+        public void ClearUpdateDocRc() => _updateDocRc = default(InputPropertyInfo);
+
+        /// <summary>
         /// Reachable only through IGraphQlInputObject because it is implemented explicitly.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // The setter's Name is never null, so any assigned property passes this check even if
-            // its parameter is null.
-            if (_delete.Name != null) yield return _delete;
-            if (_createDocRc.Name != null) yield return _createDocRc;
-            if (_attachDocRc.Name != null) yield return _attachDocRc;
-            if (_updateDocRc.Name != null) yield return _updateDocRc;
+            // its parameter is null. Only the Clear methods take a property out again.
+            if (HasDelete()) yield return _delete;
+            if (HasCreateDocRc()) yield return _createDocRc;
+            if (HasAttachDocRc()) yield return _attachDocRc;
+            if (HasUpdateDocRc()) yield return _updateDocRc;
         }
     }
 }
